The teacher's attendance page lists every student recorded for a lesson but gives no totals. To learn how many were present, how many were absent and how many lessons were charged, a teacher has to count rows by eye, which is slow and error-prone with a full class. Show a summary at the foot of the grid: the number of students, the number in each attendance state, worded as in the add-student form, and the sum of lessons. Students in any other state should still be accounted for. The figures must stay correct after records are changed, deleted or added.

The grid on this page is a plain list. Bind prepares a VirtualRecord, hands the resulting table to GridView1 and binds it, and nothing there adds the rows up. RowDataBound looks at data rows only: it prepares the row in edit mode and switches buttons off by permission. A teacher who has just recorded a class therefore has no quick check that the number of students and the charged lessons are what they should be.

Everything needed for a summary already reaches the page. The edit branch of RowDataBound relies on CurrentLessons and AtStateID being in each row, so both values are there for every record without another query. What is missing is somewhere to add them up and somewhere to show the result. GridView has a natural place for the second, its footer row, and it raises RowDataBound for that row after the data rows.

That ordering decides the shape. I keep three running figures on the page object: a row count, a lesson total and a count per state. Each data row feeds them as it is bound, and when the footer row arrives the figures are complete and can be written out. A separate aggregate query is the obvious alternative, but it would be a second statement to keep in step with the grid's own, and it could disagree with the rows on screen if a record changed between the two reads.

Another option is a label above the grid, filled from code in the way litPagerButton is. That needs a new control in the markup, whereas the footer needs only ShowFooter, which I can set in Bind before the data is bound. It also keeps the figures directly beneath the rows they describe. If the grid has no rows, GridView normally builds no footer, so an untouched lesson should simply show no summary, which seems right to me.

The state names need care, because the bound row gives me an AtStateID and no text. I don't want to write a second table of names into the code, since it could drift from what the teacher picks from. The add form already offers the states in rblAtStateID, with the value that is saved and the text that is read, so I take the names and their order from there. A state that nobody has is left out, which keeps the line short.

The radio list may not offer every state that can be stored; some may probably be set from other pages. If I only walked the list, such rows would be in the headcount but in no state, and the parts would not add up to the whole. So I start a remainder at the full row count, subtract each state I name, and print whatever is left as 其他. A null AtStateID becomes an empty string as its key and normally ends up in the same remainder.

Take a lesson with three records whose AtStateID values are 1, 1 and 2 and whose CurrentLessons are 2, 2 and 0, and suppose the radio list calls state 1 出勤 and state 2 缺勤. At present the teacher sees three rows and nothing beneath them. With the summary, the row count is 3, the state counts are 2 and 1, the lesson total is 4 and the remainder is 0, so the foot of the grid reads 合计：3人，出勤2人，缺勤1人，课时4.

Now take two records, one in state 1 with 2 lessons and one in state 5 with 0, where the list has no item for 5. Today that again gives two bare rows. The new text is 合计：2人，出勤1人，其他1人，课时2. The named states and the remainder add up to the headcount, so the odd record is visible instead of quietly dropped. A null lesson count is skipped in the total, while the student is still counted.

The figures have to start from zero for each binding. A page object lives for one request, so a single Bind per request would be safe without any reset, but that is a fragile thing to lean on: a second Bind in the same request would double every number. Clearing all three in Bind, just before the data source is assigned, makes the totals belong to that binding. Saving a row, deleting one and adding students should all go through Bind, so the summary follows them. A row opened for editing counts with its stored values until it is saved.

The layout has a trap in postbacks. The text is longer than one column, so it should span the grid. Removing the spare footer cells would look fine on the first response, but on a postback that does not rebind, GridView recreates its cells from the column definitions and the removed ones would return beside a spanning cell. Hiding them works better, because Visible, like Text and ColumnSpan, is kept in ViewState. I also pass over cells whose column is itself hidden, so that the text does not land in an invisible cell and the span counts only the columns that are shown.

The existing behaviour of the handler stays as it is. The tally happens at the top of the data-row branch, before the edit lists are filled, and only reads from the row. The footer is handled in its own branch at the end. The page on the class side has its own binding and its own RowDataBound, so it does not gain a summary from this, and I leave it alone. The one new import is System.Collections.Generic, for the dictionary and the list of text parts.

A test should pin down the two mixes above, including the one with a state the radio list lacks, and a record with a null lesson count. It should delete a record and check that the headcount falls by one, and bind twice in one request to confirm that nothing doubles. Finally, it should trigger a postback that does not rebind and check that the footer still renders as a single spanning cell with the same text. I also want to look at the page once in a browser, since the footer takes whatever style the grid gives it.

@@ -2,12 +2,14 @@
  * Drives the attendance page for one scheduled lesson, identified by the LessonDegreeID and
  * ClassID query values. On first load it caches the class row and the lesson row in ViewState. It
  * then turns away users who are not the class's teacher, its head teacher or the lesson's teacher,
- * and fills the attendance grid, the list of students that can still be added, and the lesson's
+ * and fills the attendance grid with a summary row at its foot, the list of students that can
+ * still be added, and the lesson's
  * subject, remark and time. Grid edits, deletions and additions each write through db.Attend and
  * then rebind, and edits and deletions also write a system log entry. Row buttons and edit fields
  * are enabled according to the user's permissions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -46,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Running figures for the grid's summary row. Bind resets them, each data row adds to
+        /// them in RowDataBound, and the footer row shows them. The state counts are keyed by
+        /// AtStateID as text, the same form as the rblAtStateID item values.
+        /// </summary>
+        private readonly Dictionary<string, int> attendStateCounts = new Dictionary<string, int>();
+        private int attendRowCount = 0;
+        private int attendLessonTotal = 0;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,6 +113,12 @@
             record.PageSize = 20;
             record.CurrentPageIndex = int.Parse(Request.QueryString["page"] ?? "1") - 1;
             record.AllShow = true;
+
+            // The summary belongs to this binding only, so the figures start again from zero.
+            attendStateCounts.Clear();
+            attendRowCount = 0;
+            attendLessonTotal = 0;
+            GridView1.ShowFooter = true;
 
             GridView1.DataSource = bind(record, int.Parse(Request.QueryString["LessonDegreeID"]));
             GridView1.DataBind();
@@ -228,6 +245,9 @@
 
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Every data row counts towards the summary, the one in edit mode included.
+                TallyAttendRow((DataRowView)e.Row.DataItem);
+
                 // Only the row in edit mode has the lesson and state lists to fill.
                 if (GridView1.EditIndex != -1)
                     if (e.Row.RowIndex == GridView1.EditIndex)
@@ -303,7 +323,71 @@
                 }
 
             }
-        }
+
+            // The footer is bound after all data rows, so the figures are complete here.
+            if (e.Row.RowType == DataControlRowType.Footer)
+                FillSummaryRow(e.Row);
+        }
+
+        #region 合计
+        private void TallyAttendRow(DataRowView attendRow)
+        {
+            string AtStateID = attendRow["AtStateID"].ToString();
+            int StateCount;
+            // StateCount is 0 when the state has not been met yet.
+            attendStateCounts.TryGetValue(AtStateID, out StateCount);
+            attendStateCounts[AtStateID] = StateCount + 1;
+
+            attendRowCount++;
+            if (attendRow["CurrentLessons"] != DBNull.Value)
+                attendLessonTotal += Convert.ToInt32(attendRow["CurrentLessons"]);
+        }
+
+        private void FillSummaryRow(GridViewRow footer)
+        {
+            List<string> Parts = new List<string>();
+            Parts.Add("合计：" + attendRowCount + "人");
+
+            // State names and their order come from the add form. Rows in a state that the form
+            // does not offer are left over in OtherCount.
+            int OtherCount = attendRowCount;
+            foreach (ListItem item in rblAtStateID.Items)
+            {
+                int StateCount;
+                if (attendStateCounts.TryGetValue(item.Value, out StateCount))
+                {
+                    Parts.Add(item.Text + StateCount + "人");
+                    OtherCount -= StateCount;
+                }
+            }
+            if (OtherCount > 0)
+                Parts.Add("其他" + OtherCount + "人");
+            Parts.Add("课时" + attendLessonTotal);
+
+            // The first shown cell spans the grid. The others are hidden, not removed, because
+            // the grid recreates all its cells on a postback that does not rebind.
+            TableCell SummaryCell = null;
+            int ShownCells = 0;
+            foreach (DataControlFieldCell cell in footer.Cells)
+            {
+                if (!cell.ContainingField.Visible)
+                    continue;
+
+                ShownCells++;
+                if (SummaryCell == null)
+                    SummaryCell = cell;
+                else
+                    cell.Visible = false;
+            }
+
+            if (SummaryCell != null)
+            {
+                SummaryCell.ColumnSpan = ShownCells;
+                SummaryCell.Text = string.Join("，", Parts.ToArray());
+            }
+        }
+        #endregion
+
         #region 添加学员
         protected void btnExe_Click(object sender, EventArgs e)
         {
